The text form of a Google Maps function call is only correct when every parameter is a double or an integer. Strings come out without quotes, so `f(Budapest);` is not valid Javascript. Booleans come out as `True`. A null parameter leaves an empty slot, as in `f(, 1);`. Floats and decimals follow the current culture, so on a Hungarian machine `1,5` turns one argument into two. Lists cannot be passed at all.

Every parameter should be written as a proper, culture-independent Javascript literal, so that the string form is a call the map page can really run.

Today `ToString` builds the call by appending the function name, an opening parenthesis, and the parameters separated by ", ". It has only two cases. A `double` is written with `CultureInfo.InvariantCulture`. Everything else goes through `String.Format("{0}", ...)`, which uses the current culture and the type's own `ToString`. That is enough for the calls the service builds today: latitudes, longitudes and zooms, such as `askForElevations` with 47.5, 19.04, 12 and 2. Those produce `askForElevations(47.5, 19.04, 12, 2);` correctly.

The weakness is everything outside that narrow path. `AddParameter` takes any `object`, and its doc even calls it a "Random parameter". Yet the text form breaks for most objects:
- A string "Budapest" becomes `f(Budapest);`, which is an identifier, not a string.
- `true` becomes `True`, which is not a Javascript boolean.
- A null becomes the empty string, giving `f(, 1);`.
- A `float` 1.5f under a culture with a decimal comma becomes `1,5`. The callee then silently receives two arguments.
- A `decimal` has the same culture problem.
- An array prints its .NET type name.

Because the class is documented as representing a Javascript function, its string form should be a call that a browser can evaluate.

I want a single place that turns one parameter into a Javascript literal. The loop then only decides where separators go. A private static helper keeps the rules together and lets it call itself for list elements.

The rules are:
- null is written as `null`.
- Strings and chars are written as double-quoted literals, with backslash, double quote, newline, carriage return and tab escaped. Any other control character below a space becomes a `\u` escape with four hex digits.
- A bool is written as `true` or `false`.
- A double keeps exactly the formatting it has today, `ToString(CultureInfo.InvariantCulture)`, so no existing output changes.
- float, decimal and the integral types go through `IFormattable.ToString(null, CultureInfo.InvariantCulture)`.
- Any other `IEnumerable` becomes an array literal in square brackets, with each element converted by the same helper.
- Anything else falls back to the current `String.Format("{0}", ...)`, so unknown types behave as before.

String has to be checked before `IEnumerable`, because a string is also enumerable. Otherwise "ab" would come out as `["a", "b"]`.

I considered two alternatives. One is to widen the existing `if (... is double)` chain in place. That would bloat the loop and could not handle nested lists without duplicating logic. The other is to pull in a JSON serializer. The file uses nothing beyond the base class library, and a serializer would also change double output and escape rules beyond what is needed here. The small hand-written helper is the better fit.

I keep the float branch separate from double on purpose. Widening 0.1f to double would print 0.100000001490116 instead of 0.1.

The array case needs a new `using System.Collections;` for the non-generic `IEnumerable`. That covers `List<object>`, `object[]` and `double[]` alike.

Control characters use `ToString("x4", CultureInfo.InvariantCulture)`, so a bell character comes out as `\u0007`.

Single quotes need no escaping, since the delimiter is a double quote.

Two doc comments become wrong or vague and need fixing:
- The `ToString` summary claims the result is simply `params.ToString()` joined into the call. It should say that every parameter is written as a culture-independent Javascript literal, with an example.
- The `AddParameter` parameter doc ("Random parameter") should state which kinds of values are understood.

Nothing else in the class changes. The constructors, `FunctionName`, `FunctionParams` and `AddParameter` keep their behaviour. The parameter list still stores the original objects, so the program's main path is untouched. The dialog passes `FunctionParams.ToArray()` straight to `ExecuteScriptAsync`, and the test comparing `FunctionParams` to `{ 47.5, 19.04, 12, 2 }` still holds.

Only the string form changes, and only for parameters that were wrong before. Some examples, before and after:
- Name "setTitle" with parameter "Budapest": `setTitle(Budapest);` becomes `setTitle("Budapest");`.
- Parameters true and null: `f(True, );` becomes `f(true, null);`.
- A float 1.5f under a comma-decimal culture: `f(1,5);` becomes `f(1.5);`.
- A `double[]` { 1.0, 2.5 }: the type name becomes `f([1, 2.5]);`.
- The elevation example stays `askForElevations(47.5, 19.04, 12, 2);`.

Tests should pin down several things:
- Double output is unchanged, including a value like 19.04.
- A string containing a double quote, a backslash and a newline is quoted and escaped correctly.
- Booleans and null give their Javascript keywords.
- A float and a decimal format with a dot while the thread culture is set to one with a decimal comma.
- A nested list produces a nested array literal.
- A plain string is not treated as an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -47,15 +48,17 @@
         /// <summary>
         /// Appends a parameter to the existing list of parameters.
         /// </summary>
-        /// <param name="param">Random parameter</param>
+        /// <param name="param">Parameter of any type. Strings, booleans, numbers, null and
+        /// enumerable values are written as the matching Javascript literal.</param>
         public void AddParameter(object param)
         {
             functionParams.Add(param);
         }
 
         /// <summary>
-        /// Returns the function as a string connecting name and its parameters.
-        /// Example: FunctionName + "(" + params.ToString() + ")".
+        /// Returns the function as a Javascript call connecting name and its parameters.
+        /// Every parameter is written as a Javascript literal, independent of the current culture.
+        /// Example: askForLocation(47.5, 19.04, 12);
         /// </summary>
         public override string ToString()
         {
@@ -63,10 +66,7 @@
             sb.Append(functionName + "(");
             for (int i = 0; i < functionParams.Count; i++)
             {
-                if (functionParams[i] is double)
-                    sb.Append(((double)functionParams[i]).ToString(CultureInfo.InvariantCulture) ?? "");
-                else
-                    sb.Append(String.Format("{0}", functionParams[i]));
+                sb.Append(ToJavaScriptLiteral(functionParams[i]));
 
                 if (i < functionParams.Count - 1)
                 {
@@ -76,5 +76,65 @@
             sb.Append(");");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Converts a single parameter into a Javascript literal.
+        /// </summary>
+        /// <param name="value">Parameter to convert.</param>
+        /// <returns>The literal as it may appear in a Javascript call.</returns>
+        private static string ToJavaScriptLiteral(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string || value is char)
+                return QuoteJavaScriptString(value.ToString());
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+            if (value is double)
+                return ((double)value).ToString(CultureInfo.InvariantCulture);
+            if (value is float || value is decimal || value is int || value is long || value is short
+                || value is byte || value is sbyte || value is uint || value is ulong || value is ushort)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+            if (value is IEnumerable)
+            {
+                List<string> items = new List<string>();
+                foreach (object item in (IEnumerable)value)
+                {
+                    items.Add(ToJavaScriptLiteral(item));
+                }
+                return "[" + String.Join(", ", items) + "]";
+            }
+            return String.Format("{0}", value);
+        }
+
+        /// <summary>
+        /// Wraps a text in double quotes and escapes the characters a Javascript string may not contain.
+        /// </summary>
+        /// <param name="text">Text to quote.</param>
+        /// <returns>The quoted Javascript string literal.</returns>
+        private static string QuoteJavaScriptString(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length + 2);
+            sb.Append('"');
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            sb.Append("\\u" + ((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else
+                            sb.Append(c);
+                        break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
     }
 }
